Timed node reservations stop expiring for good once the object holding the reservations component is deactivated and later activated again. The cleaner that counts lifetimes down is only started once, when the component first wakes, so after a deactivate/activate cycle nothing ever drops a timed claim. A node that a stroller or an animal reserved for a short idle delay then stays blocked for every mover with overlapping flags. The cleaner should run whenever the component is enabled and resume after it is re-enabled, so timed claims keep expiring as documented.

Today the cleaner coroutine is started from Awake, behind a check that `_reservationCleaningCoroutine` is still null, and its handle is kept in that field for good. `CleanReservationsCoroutine` loops forever: it waits a second, decrements every TTL that is not -1, drops claims at zero or below and removes emptied node lists. Its doc comment says it runs for the component's lifetime.

That claim does not hold in Unity. When the GameObject is deactivated, Unity stops every coroutine running on its components. Awake never runs a second time, so reactivating the object does not start the loop again. The field still holds the dead handle, so even a repeated start behind the same null check would do nothing. From then on nothing decrements any TTL.

The effect is concrete. The stroll and enclosure behaviours reserve the node they are moving into with `MIN_IDLE_DELAY` as the TTL and rely on it timing out. Take a claim with TTL 3 on some node. Under the present code, if the object holding the component is deactivated and reactivated, that claim stays at 3 forever. `MayReserve` keeps returning false for every other reserver whose `ReserveFlags` overlap, until the owner happens to call `ReleasePreviousReservations` or `ReleaseReservation`. Any node with an empty list also stays in the dictionary for good. After the fix, the same claim reads 2, then 1, then 0 over the first three passes after re-enabling and is removed on the third, just as it would be if the object had never been deactivated.

The fix ties the cleaner to the enabled state rather than to Awake. Awake keeps only `Instance = this`, so the doc line on `Instance` that says Awake sets it stays true. A new OnEnable starts the coroutine when the field is null. A new OnDisable stops it with `StopCoroutine` and clears the field, so the next OnEnable starts a fresh loop. OnEnable runs after Awake on first activation, so at startup the cleaner starts just as early as before.

The explicit stop in OnDisable matters because Unity treats the two ways of switching a component off differently. Deactivating the GameObject kills its coroutines. Setting `enabled = false` on the component only calls OnDisable and leaves the coroutines running. If OnDisable only cleared the field, a toggle of `enabled` would leave the old loop running, and OnEnable would start a second one. TTLs would then fall two per second. Stopping the handle and clearing the field covers both paths. After a deactivation, calling `StopCoroutine` on the already finished coroutine is harmless.

I considered keeping the start in Awake and trying to detect a dead coroutine instead. A `Coroutine` handle cannot be asked whether it has finished, though. Tracking that with an extra flag set at the end of the loop would not help either, since a killed coroutine never reaches its end. The OnEnable/OnDisable pair is the standard Unity pattern for work that should run only while a component is active, and it needs no extra state.

One change a caller can notice: today, setting `enabled = false` on this component leaves the cleaner ticking. With the fix, disabling the component pauses it. Claims, permanent or timed, stay in the dictionary untouched while the component is disabled. Their TTLs do not count down, and they resume counting from where they stood once it is enabled again. So a TTL of 3 that had already gone to 2 before disabling expires two passes after re-enabling. I think this is the consistent rule, since the cleaner now runs exactly while the component is enabled. I describe it in the OnDisable comment so nobody expects lifetimes to run out during a pause.

Nothing about the reservation methods changes. `MayReserve`, `Reserve`, `ReleaseReservation` and `ReleasePreviousReservations` work on the dictionary directly and never touched the coroutine. They go on working while the component is disabled. The only difference is that timed claims wait for the next enabled pass. The lines in the behaviours and in `NavigationReserverModule` that go through `Instance` compile and behave as before.

The pass itself stays as it is. It still collects timed-out claims and emptied nodes before removing them, so neither the list nor the dictionary is changed while it is being enumerated. It still ends with a one-frame `yield return null`. A TTL of 0 is still dropped on the first pass, and -1 is never decremented. Keeping the loop body untouched keeps this fix about scheduling alone.

Several comments become false and need mending. The file header says the coroutine is "started in Awake". It should say the coroutine runs while the component is enabled and starts again on re-enable. The comment in Awake about a second Awake starting another cleaner goes away with that block; the same guard in OnEnable gets its own comment. The doc on `CleanReservationsCoroutine` saying it runs for the component's lifetime should say it runs while the component is enabled, stopped by OnDisable and restarted by OnEnable. I also document the field: it holds the running cleaner, or null while the component is disabled.

The remaining edge case is destruction. OnDisable runs before OnDestroy, so the stop happens there too and nothing leaks. If the component is created on an inactive GameObject, neither Awake nor OnEnable runs until it is activated. It then starts the same way as any first activation.

A play-mode test should reserve a node with TTL 3 and deactivate then reactivate the GameObject. It should then wait a little over three seconds and check that `MayReserve` is true for a reserver with overlapping flags. A second test should toggle `enabled` off and on and check that a TTL of 3 still takes three passes and not fewer, which proves only one loop is running. A third should check that a TTL set just before disabling does not drop while the component stays disabled.

@@ -2,8 +2,9 @@
  * Tracks which navigation reservers hold each navigation node, so movers can check and claim nodes
  * before entering them. A reservation pairs a reserver with a time-to-live counted in cleaner
  * passes, and -1 keeps it until it is released. Callers check MayReserve before Reserve, and free
- * nodes with ReleaseReservation or ReleasePreviousReservations. A coroutine started in Awake
- * counts finite lifetimes down about once a second and drops expired claims and empty node lists.
+ * nodes with ReleaseReservation or ReleasePreviousReservations. A coroutine that runs while the
+ * component is enabled counts finite lifetimes down about once a second and drops expired claims
+ * and empty node lists; it is started again whenever the component is re-enabled.
  * Other code reaches the component through the static Instance, which Awake sets.
  */
 using System.Collections.Generic;
@@ -58,6 +59,9 @@
         /// </summary>
         public static NavigationReservations Instance { get; private set; }
 
+        /// <summary>
+        /// The running cleaner, or null while the component is disabled.
+        /// </summary>
         private Coroutine _reservationCleaningCoroutine = null;
 
         /// <summary>
@@ -69,11 +73,35 @@
         public void Awake()
         {
             Instance = this;
-
-            // The guard keeps a second Awake on this component from starting another cleaner.
+        }
+
+        /// <summary>
+        /// Starts the cleaner each time the component becomes enabled. Awake runs only once, so a
+        /// cleaner started there would never come back after the GameObject is deactivated and
+        /// activated again.
+        /// </summary>
+        public void OnEnable()
+        {
+            // The guard keeps a second OnEnable without a matching OnDisable from starting another
+            // cleaner.
             if (_reservationCleaningCoroutine == null)
             {
                 _reservationCleaningCoroutine = StartCoroutine(CleanReservationsCoroutine());
+            }
+        }
+
+        /// <summary>
+        /// Stops the cleaner and forgets it, so the next OnEnable starts a fresh one. Unity stops
+        /// coroutines itself when the GameObject is deactivated, but not when only this component
+        /// is disabled, so it is stopped explicitly. Claims stay in place and their TTLs do not
+        /// count down while the component is disabled.
+        /// </summary>
+        public void OnDisable()
+        {
+            if (_reservationCleaningCoroutine != null)
+            {
+                StopCoroutine(_reservationCleaningCoroutine);
+                _reservationCleaningCoroutine = null;
             }
         }
 
@@ -186,9 +214,9 @@
         }
 
         /// <summary>
-        /// Runs for the component's lifetime. It waits a second, decrements every TTL other than -1
-        /// and removes claims that reach zero or below, so a TTL of 3 goes on the third pass and a
-        /// TTL of 0 on the first.
+        /// Runs while the component is enabled; OnDisable stops it and OnEnable starts a new one.
+        /// It waits a second, decrements every TTL other than -1 and removes claims that reach zero
+        /// or below, so a TTL of 3 goes on the third pass and a TTL of 0 on the first.
         /// </summary>
         private System.Collections.IEnumerator CleanReservationsCoroutine()
         {
